The install communication test info keeps the measured reading, the manually entered reading and the flag saying whether the manual one is used, but never says which reading actually counts. Every screen has to repeat that choice and watch three properties to stay current. Offer the reading in force as one read-only bindable value that follows all three, leaving the existing properties as they are.

Today MeteringValue, MeteringValueByManual and IsManualUse are three independent properties, each of which only passes its value to SetProperty. The comment above the manual reading says outright that the choice between the two is left to the users of the class. Any view that wants the valid reading therefore needs its own conditional and has to react to three change notifications. If one place forgets the flag, it shows the measured figure although the manual one is meant to apply. The rule belongs next to the data it depends on.

I add AppliedMeteringValue, which holds the manual reading while IsManualUse is true and the measured one otherwise. A purely computed getter would be shorter, but it would not announce its own changes, and the only notification route these lines use is SetProperty. So I give it a backing field and a private setter that goes through SetProperty like the rest, and the three source setters refresh it after storing their own value. I do not branch on anything SetProperty might return, because these lines never use a result from it. Recomputing is trivial, and assigning an equal value probably raises nothing.

Take a measured 12.5 and a manual 13.0. Under the present lines the object merely holds both numbers and the flag, and the consumer works out the rest. Under the new lines AppliedMeteringValue is 12.5 while IsManualUse is false and becomes 13.0 when the flag is set. Changing the measured value to 12.7 at that point leaves it at 13.0, and clearing the flag then gives 12.7. With the flag set and no manual value entered, the result is null. I deliberately do not fall back to the measured reading there, since that would present a figure as manual that nobody typed in. A fresh object has a false flag and no readings, so the initial null is already right without any constructor work.

The source property is stored and announced before the derived one is refreshed. A handler reacting to IsManualUse itself can still read the previous AppliedMeteringValue, so consumers should listen to the new property instead. Its setter is private, so a view must bind it one way. MaintenanceBoardDetailItemDtoViewModel exposes an instance of this class as a property, and that keeps working because the existing names, types and accessors are unchanged. If instances are serialized or copied by reflection somewhere, the extra public property would turn up there, which still has to be checked.

A test should set the three sources in different orders and expect the same final value, cover the manual flag with a null manual reading, and confirm that a notification for AppliedMeteringValue arrives when the flag flips between two different readings. It should also check that editing the reading not in use leaves the applied value alone. The comment on the manual reading and the summary at the top of the class both need to mention the new value, the former because its claim about leaving the choice to users stops being true.

@@ -1,6 +1,7 @@
 /*
  * Holds one remote unit's install communication test as bindable properties: its keys, the result
- * code, the metering, test and receive times, measured and manual readings, the meter serial, raw
+ * code, the metering, test and receive times, measured and manual readings, the reading applied out
+ * of those two (derived, read-only to callers), the meter serial, raw
  * received data, link and protocol types and an error message. Every setter goes through the
  * inherited SetProperty. It implements no ICloneable and has no copy methods, and its life-cycle
  * overrides only forward to the base with the caller name.
@@ -45,17 +46,41 @@
     public DateTime? ReceiveDateTime { get => _receiveDateTime; set => SetProperty(ref _receiveDateTime, value); }
 
     private double? _meteringValue;
-    public double? MeteringValue { get => _meteringValue; set => SetProperty(ref _meteringValue, value); }
+    public double? MeteringValue
+    {
+        get => _meteringValue;
+        set { SetProperty(ref _meteringValue, value); UpdateAppliedMeteringValue(); }
+    }
 
     /// <summary>
-    /// Kept apart from MeteringValue; this class stores both alongside IsManualUse but leaves the
-    /// choice between them to its users.
+    /// Kept apart from MeteringValue; IsManualUse decides which of the two AppliedMeteringValue
+    /// takes.
     /// </summary>
     private double? _meteringValueByManual;
-    public double? MeteringValueByManual { get => _meteringValueByManual; set => SetProperty(ref _meteringValueByManual, value); }
+    public double? MeteringValueByManual
+    {
+        get => _meteringValueByManual;
+        set { SetProperty(ref _meteringValueByManual, value); UpdateAppliedMeteringValue(); }
+    }
 
     private bool _isManualUse;
-    public bool IsManualUse { get => _isManualUse; set => SetProperty(ref _isManualUse, value); }
+    public bool IsManualUse
+    {
+        get => _isManualUse;
+        set { SetProperty(ref _isManualUse, value); UpdateAppliedMeteringValue(); }
+    }
+
+    /// <summary>
+    /// The reading in force: the manual one while IsManualUse is set, otherwise the measured one.
+    /// It stays null when the chosen reading is missing; the other one is not used instead.
+    /// </summary>
+    private double? _appliedMeteringValue;
+    public double? AppliedMeteringValue { get => _appliedMeteringValue; private set => SetProperty(ref _appliedMeteringValue, value); }
+
+    private void UpdateAppliedMeteringValue()
+    {
+        AppliedMeteringValue = _isManualUse ? _meteringValueByManual : _meteringValue;
+    }
 
     private string _meterSerialNo;
     public string MeterSerialNo { get => _meterSerialNo; set => SetProperty(ref _meterSerialNo, value); }
